A player gets no notice that hunger or thirst is close. The condition tick lowers both in silence, and the first words come when the value has already reached zero and regeneration suffers for it. The tick should warn the player once for each, a few ticks before zero, early enough to find food or water. A large body burns food faster and should get as many ticks of notice as anyone else. Eating and drinking should say nothing new, a condition that does not move should give no warning, and the existing messages should stay as they are.

Thirst and hunger count down to zero, and by the class summary zero is where the player is thirsty or hungry. The only texts for them are Hungry and Thirsty, which both describe a state already reached. Nothing in Tick looks at how near the value is, so a falling number stays invisible until it has run out. That is late, because the summary of the regeneration divisor says a starving player has regeneration halved, and Regeneration divides its gain by exactly that divisor.

The warning belongs to the tick and not to Gain. Gain is the general way to move a condition, and the eating and drinking code calls it too, with amounts scaled from food and liquids. A liquid could probably carry a negative thirst or food value, and a warning inside Gain would then appear in the middle of a drinking message. Keeping it in the tick leaves what those callers receive untouched. I want the comment on Gain to say so, since someone reading it later might otherwise look for the warning there.

The next question is what "near" means. A fixed value such as 4 is simple, but Tick takes 2 from hunger for a large body and 1 for everyone else. A fixed 4 would give a large character two ticks of notice where a medium one gets four. So I count in ticks: WarningTicks is 4, and the threshold is that number times the loss per tick. That makes it 4 for thirst and for ordinary hunger, and 8 for the hunger of a large body.

The test has to be a crossing, not an equality. A large body at hunger 9 goes to 7 and never stands on 8, so comparing with the threshold alone would miss it. Requiring the value before to be above the threshold and the value after to be at or below it catches both odd and even starts. It also makes the warning fire once per descent, because on the following tick the value before is no longer above the threshold. If the player eats back over the line and falls again, the warning comes again, which is what I want.

In numbers: a medium character at thirst 5 goes to 4 today and is told nothing about it. With the new lines, 5 is above 4 and 4 is not, so the tick includes "You are getting thirsty.", and four more ticks lead to zero. A large character at hunger 9 drops to 7 in silence today. The threshold there is 8, so the tick includes "You are getting hungry.", and the following ticks give 5, 3, 1 and then zero, again four of them.

The warning cannot share a tick with the message for zero. To cross, the value before must exceed four losses, so after one loss more than three losses remain. That is always above zero, and I need no extra check for it. Hungry and Thirsty keep their own moment, and the player hears the warning first and the fact later.

Characters whose conditions do not move need no special case either. Gain documents that mobiles, those above the mortal levels and a condition fixed at -1 change nothing. WearDown reads the value through Of before and after the call, so an unmoved condition has the same value twice and cannot cross. A fixed condition reads as -1, which is never above the threshold. Repeating Gain's conditions in the helper would only create a second list to keep in step.

Two small gaps remain, and I accept them. A character who eats only a little and starts again below the threshold gets no warning, since there is no crossing. A change of size during the countdown moves the hunger threshold, so a warning could be skipped or come twice. Closing either would mean remembering on the character that a warning was given, and that probably reaches into what is saved. That is too much for a line of text.

Drink and fullness stay on plain Gain calls. Fullness has no text among the constants here, and running out of drunkenness is nothing to warn about. The order of the four conditions also stays, so a thirst line still comes before a hunger line when both fall due together. CombatService already loops over whatever Tick returns, so the new texts should reach the player without any change there.

Tests should pin thirst from 5 to 4 giving exactly one warning and the next tick giving none. They should cover large hunger from both 9 and 10, so that the odd and even paths are held, and a fixed -1 staying silent. One more should call Gain directly across the threshold and expect no warning. Any existing test that ticks a character down through these values and compares the full list of lines still has to be checked, since it would now see one more.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The four conditions a player carries in <see cref="Character.Conditions"/>: drunkenness,
     /// fullness, thirst and hunger. Thirst and hunger count down to zero, where the player is
-    /// thirsty or hungry; a condition set to -1 never changes.
+    /// thirsty or hungry, and the player is warned a few ticks before that; a condition set to
+    /// -1 never changes.
     /// </summary>
     public static class Conditions
     {
@@ -15,6 +16,13 @@
         /// <summary>Drunkenness above which speech slurs and drinking misses the mouth.</summary>
         public const int DrunkAbove = 10;
 
+        /// <summary>
+        /// How many more ticks thirst or hunger lasts when the player is warned of it.
+        /// </summary>
+        public const int WarningTicks = 4;
+
+        public const string GettingHungry = "You are getting hungry.";
+        public const string GettingThirsty = "You are getting thirsty.";
         public const string Hungry = "You are hungry.";
         public const string Thirsty = "You are thirsty.";
         public const string Sober = "You are sober.";
@@ -40,7 +48,9 @@
         /// <summary>
         /// Moves a condition by <paramref name="amount"/>, kept within 0 and
         /// <see cref="Maximum"/>, and returns what the player is told. Mobiles, those above the
-        /// mortal levels, a zero amount and a condition fixed at -1 change nothing.
+        /// mortal levels, a zero amount and a condition fixed at -1 change nothing. The warning
+        /// that thirst or hunger is near is not given here but by <see cref="Tick"/>, so that
+        /// eating and drinking never set it off.
         /// </summary>
         public static List<string> Gain(Character character, Condition which, int amount)
         {
@@ -82,7 +92,8 @@
         /// <summary>
         /// One condition tick: drink wears off by one, and fullness, thirst and hunger fall, a
         /// body larger than medium burning through food twice as fast. Returns the lines for the
-        /// player.
+        /// player, among them a single warning when thirst or hunger comes within
+        /// <see cref="WarningTicks"/> ticks of zero.
         /// </summary>
         public static List<string> Tick(Character character)
         {
@@ -94,8 +105,33 @@
             bool large = character.Size > Size.Medium;
             said.AddRange(Gain(character, Condition.Drunk, -1));
             said.AddRange(Gain(character, Condition.Full, large ? -4 : -2));
-            said.AddRange(Gain(character, Condition.Thirst, -1));
-            said.AddRange(Gain(character, Condition.Hunger, large ? -2 : -1));
+            said.AddRange(WearDown(character, Condition.Thirst, 1));
+            said.AddRange(WearDown(character, Condition.Hunger, large ? 2 : 1));
+            return said;
+        }
+
+        /// <summary>
+        /// Lowers thirst or hunger by the <paramref name="loss"/> of one tick and returns what
+        /// the player is told. The warning is measured in ticks, not in points, so that a large
+        /// body has as long to find food as any other.
+        /// </summary>
+        private static List<string> WearDown(Character character, Condition which, int loss)
+        {
+            int before = Of(character, which);
+            List<string> said = Gain(character, which, -loss);
+            int after = Of(character, which);
+
+            // Told once, on the step that crosses the line. A loss of two can step over the
+            // exact value, and a condition that did not move never crosses.
+            int warnAt = WarningTicks * loss;
+            if (before > warnAt && after <= warnAt)
+            {
+                switch (which)
+                {
+                    case Condition.Hunger: said.Add(GettingHungry); break;
+                    case Condition.Thirst: said.Add(GettingThirsty); break;
+                }
+            }
             return said;
         }
 
